The export selection offers the whole editor group as one entry, so a user who wants to hand over the settings of a single editor must export all of them. Chosen entries are also traced back to their plugins by heading text, so two pages with the same heading can export one page twice and miss the other. Each settings page, including every editor, should be selectable on its own, with editors recognisable as belonging to their group, and exactly the chosen pages exported. A page without a text heading should still be listed under a readable name. Choosing everything must still count as a full export.

The export selection is built from the top-level nodes of the settings tree. For every entry in SettingUnits, selectExportItems creates a CDtExportSelectItem and puts the unit's header into both ID and Name. All editor plugins sit under one grouping unit, so they reach the user as a single row. There is no way to pick one editor, because the row for the group stands for all of them.

The way back has the same shape. getSelectedItemKeysAndPlugin receives a list of header strings, walks SettingUnits again and, when it meets a CDtGroupingUnit whose header was chosen, adds the plugin behind every subunit. The granularity is therefore fixed twice: once when the rows are built and once when they are resolved. Changing only the rows would not help, since the resolving step looks at top-level headers alone.

Take a list with plugin P of group type None, editors E1 and E2, and plugin Q of type None. Today the user sees three rows: P, the group heading, and Q. Choosing the group gives two plugins and two keys, E1 and E2, whatever the user had in mind. With the new lines there are four rows, P, E1, E2 and Q, and choosing the E1 row gives one plugin and one key.

The second weakness is the use of display text as identity. Suppose P and Q both carry the header "General". The user picks one of the two rows, and the returned ID is "General". Both units pass the Contains check, and for both of them Plugins.First finds P, as it comes first. The result is P twice and Q never, even if the user ticked Q. Offering editors separately makes such clashes more likely, because an editor may well share a heading with a top-level page.

A header that is not a string fares no better. The as cast turns it into a null ID and a null name, so the row has no text, and the later Contains check compares the real header object with null and does not match. The selection list has one element, so it passes the "not selected." check, yet no plugin is resolved from it. The export then carries on with nothing to export for that row.

I want one object that stands for a row and already knows its plugin. CDtExportTarget holds the ID handed to the dialog, the name to show and the plugin itself, and it gives the application key from the plugin's metadata. Once a row is chosen there is nothing left to look up, so the header comparison disappears completely, together with the First call that throws when no header matches.

The ID has to be a string, because the dialog hands back items whose ID already goes into a list of strings. I use the number of targets created so far, written with the invariant culture. It is unique within one export, which is all it needs to be. The application key would read better, but nothing in the code I am changing guarantees that two plugins never share a key, and a counter does not need that guarantee. Whether the dialog does anything else with ID still has to be checked; it is probably only carried along.

An alternative is to keep walking SettingUnits and descend into SubCategory for the grouping unit. That gives the right rows, but a unit does not lead back to its plugin, so I would still need either the header match or a map filled in the constructor. Going through Plugins and using GroupType is more direct: the constructor places plugins in the tree by that same value, so the same two cases decide what can be exported. Plugins of any other group type stay out of the selection, as they are today.

Order matters, because the keys go into the version file in the order of the chosen plugins. In the tree the group stands where the first editor was met, and every later editor joins it there, even if a None plugin comes in between. A plain loop over Plugins would give E1, Q, E2 for that arrangement. So createExportTargets remembers the position of the group and inserts each further editor right behind the previous one, which gives E1, E2, Q, the same order that the present expansion of the group produces.

The chosen targets are also filtered out of the full list instead of being taken in the order the dialog returns them. The export then follows the tree however the user clicked, which is what the present walk over SettingUnits gives as well. A HashSet of the returned IDs is enough for that filter.

The rows are a flat list, so an editor row needs a hint of where it belongs. I put the group heading in front of the editor's own heading, separated by a slash. The heading comes from the same resource the constructor uses for the grouping unit, so I read it in one small helper and let both places call it. If that resource is missing, the editor's name stands alone. If a plugin has no text heading, its application key serves as the name, so no row is blank.

The full-export flag keeps its meaning. Today it is set when the number of selected rows equals the number of offered rows; now it compares the chosen targets with all targets. With the four plugins above, four of four sets it, and P, E1 and Q without E2 does not. That last case could not arise before, and it must count as partial. A user who wants all editors now ticks each of them, which is the price of the finer choice.

The remaining steps of Export barely move. createExportVersionFile still receives a list of DtApplicationType, now taken from the chosen targets, so the layout of the version file does not change. What does change is that the list may name one editor without its siblings. The import side probably handles each listed application by itself, since the list is per application, but that is worth checking by importing such a package. The dialog window still builds the view model from an application type and reads Saved and GetUpdateList, and none of that is affected.

A test should pin down the rows for the arrangement P, E1, Q, E2: four of them, in the order P, E1, E2, Q, with the group heading on the two editors only. Choosing E1 should call ExportSystemSetting on E1 alone and put only its key in the version file. Two plugins with the header "General" should resolve to the one that was picked. Choosing all rows should yield a full export, and cancelling the dialog should still end in "not selected.".

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Top-level nodes of the settings tree: each is either a plugin's root unit or the single
-        /// grouping unit that gathers editor plugins. Export item selection and the mapping from
-        /// chosen items back to plugins both walk this list by header.
+        /// grouping unit that gathers editor plugins. The export selection does not read this list;
+        /// it offers every plugin placed in the tree as an item of its own, in the tree's order.
         /// </summary>
         private ObservableCollection<CDtSettingUnitBase> m_SettingUnits =
             new ObservableCollection<CDtSettingUnitBase>();
@@ -192,7 +192,7 @@
                             if (groupingUnit == null)
                             {
                                 groupingUnit = new CDtGroupingUnit(plugin.Value.GetRootSettingUnit());
-                                groupingUnit.Header = s_Dictionary["GL_SSD_0003_0001"] as string;
+                                groupingUnit.Header = getEditorGroupName();
                                 groupingUnit.SubCategory = new ObservableCollection<CDtSettingUnitBase>();
                                 SettingUnits.Add(groupingUnit);
                             }
@@ -498,8 +498,8 @@
         /// </summary>
         private bool Export(Window i_window)
         {
-            // Runs the export in a fixed order. It confirms with the user, lets them choose items,
-            // resolves those items to plugins and keys, and asks for the target file. It then
+            // Runs the export in a fixed order. It confirms with the user, lets them choose the
+            // plugins to export, one by one, and asks for the target file. It then
             // initializes the exporter, force-saves every plugin, writes the version file, has
             // each chosen plugin export into the exporter's work folder and finally creates the
             // export file. Any refusal, cancel or failed step returns false at once, and an
@@ -516,22 +516,16 @@
                 using (var saveFileDialog = new SaveFileDialog())
                 {
                     bool isAll = false;
-                    // The selection dialog sets isAll when every top-level item was chosen. The
+                    // isAll is set when every offered plugin was chosen, each editor included. The
                     // result is null when the dialog is cancelled or nothing is chosen, and the
-                    // check below turns that into an early false.
-                    var selectedItems = selectExportItems(i_window, ref isAll) as List<string>;
-                    IList<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>> exportPlugins =
-                        new List<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>>();
-                    IList<DtApplicationType> selectItemKeys = new List<DtApplicationType>();
-
-                    if ((selectedItems == null) || (selectedItems.Count <= 0))
+                    // check below turns that into an early false. Each target already carries its
+                    // plugin, so nothing has to be looked up afterwards.
+                    IList<CDtExportTarget> exportTargets = selectExportItems(i_window, ref isAll);
+                    if ((exportTargets == null) || (exportTargets.Count <= 0))
                     {
                         CDtDefines.Logger.LogError("not selected.");
                         return isExported;
                     }
-
-                    getSelectedItemKeysAndPlugin(selectedItems,
-                        ref exportPlugins, ref selectItemKeys);
 
                     string saveFilePath = getSaveFilePath(saveFileDialog);
                     if (string.IsNullOrEmpty(saveFilePath))
@@ -584,7 +578,10 @@
 
                                 // The version file goes into the work folder before any plugin
                                 // data, and it lists only the keys of the chosen plugins.
-                                if (!createExportVersionFile(i_window, exporter.WorkFolderPath, selectItemKeys))
+                                // An editor that was not chosen is missing from that list even when
+                                // other editors are in it.
+                                if (!createExportVersionFile(i_window, exporter.WorkFolderPath,
+                                    exportTargets.Select(x => x.Key).ToList()))
                                 {
                                     return isExported;
                                 }
@@ -592,7 +589,7 @@
                                 // Only plugins chosen in the selection dialog write their data
                                 // into the work folder. A failing plugin stops the export before
                                 // the export file is created.
-                                foreach (var plugin in exportPlugins)
+                                foreach (var plugin in exportTargets.Select(x => x.Plugin))
                                 {
                                     if (plugin.Value.ExportSystemSetting(exporter.WorkFolderPath, i_window))
                                     {
@@ -644,6 +641,45 @@
         }
 
         /// <summary>
+        /// One selectable item of an export: a single plugin together with the ID and the name
+        /// under which the selection dialog lists it.
+        /// </summary>
+        private sealed class CDtExportTarget
+        {
+            public CDtExportTarget(string i_id, string i_name,
+                Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata> i_plugin)
+            {
+                ID = i_id;
+                Name = i_name;
+                Plugin = i_plugin;
+            }
+
+            /// <summary>
+            /// Unique within one export only. It is not derived from the name, so plugins with
+            /// equal headers stay distinct.
+            /// </summary>
+            public string ID { get; private set; }
+
+            /// <summary>
+            /// display name
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// plugin that writes the data of this item
+            /// </summary>
+            public Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata> Plugin { get; private set; }
+
+            /// <summary>
+            /// application key written into the version file
+            /// </summary>
+            public DtApplicationType Key
+            {
+                get { return Plugin.Metadata.Key; }
+            }
+        }
+
+        /// <summary>
         /// ask export.
         /// </summary>
         private static bool confirmExport(Window i_window)
@@ -661,25 +697,25 @@
         }
 
         /// <summary>
-        /// export selected items.
-        /// </summary>
-        /// <param name="i_isAll"></param>
-        private IList<string> selectExportItems(Window i_window, ref bool i_isAll)
+        /// Lets the user choose the plugins to export.
+        /// </summary>
+        /// <param name="i_window"></param>
+        /// <param name="i_isAll">true when every offered plugin was chosen</param>
+        /// <returns>chosen targets in tree order, or null when nothing was chosen</returns>
+        private IList<CDtExportTarget> selectExportItems(Window i_window, ref bool i_isAll)
         {
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
                 // Reset first, so the caller sees false when the dialog is cancelled.
                 i_isAll = false;
+                IList<CDtExportTarget> targets = createExportTargets();
                 Collection<CDtExportSelectItem> items = new Collection<CDtExportSelectItem>();
-                foreach (var settingUnit in SettingUnits)
+                foreach (var target in targets)
                 {
                     CDtExportSelectItem item = new CDtExportSelectItem();
-                    // ID and Name both take the unit's header, so the IDs returned later are
-                    // header strings that the caller matches back to units by header. A non-string
-                    // header becomes null.
-                    item.ID = settingUnit.Header as string;
-                    item.Name = settingUnit.Header as string;
+                    item.ID = target.ID;
+                    item.Name = target.Name;
                     items.Add(item);
                 }
 
@@ -691,18 +727,16 @@
                 if ((result.HasValue) && (result.Value) &&
                     (dialog.SelectedItems != null) && (dialog.SelectedItems.Count > 0))
                 {
-                    // A full export is judged by count alone: choosing all listed items sets the
-                    // flag, for example 3 of 3, while 2 of 3 does not.
-                    if (dialog.SelectedItems.Count == items.Count)
-                    {
-                        i_isAll = true;
-                    }
-
-                    List<string> results = new List<string>();
+                    HashSet<string> selectedIds = new HashSet<string>();
                     foreach (var selectedItem in dialog.SelectedItems)
                     {
-                        results.Add(selectedItem.ID);
-                    }
+                        selectedIds.Add(selectedItem.ID);
+                    }
+
+                    // Filtering the full list keeps the tree's order, whatever order the dialog
+                    // returns. Leaving out a single editor already makes the export a partial one.
+                    List<CDtExportTarget> results = targets.Where(x => selectedIds.Contains(x.ID)).ToList();
+                    i_isAll = (results.Count == targets.Count);
 
                     return results;
                 }
@@ -716,48 +750,71 @@
         }
 
         /// <summary>
-        /// get plugins and application names.
-        /// </summary>
-        /// <param name="i_selectedItems"></param>
-        private void getSelectedItemKeysAndPlugin(IList<string> i_selectedItems, ref IList<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>> o_selectedPlugins, ref IList<DtApplicationType> o_selectedItemKeys)
+        /// Heading shared by the grouping unit in the tree and the editor items of an export.
+        /// </summary>
+        private static string getEditorGroupName()
+        {
+            return s_Dictionary["GL_SSD_0003_0001"] as string;
+        }
+
+        /// <summary>
+        /// Returns the name under which a plugin is offered for export.
+        /// </summary>
+        /// <param name="i_plugin"></param>
+        /// <returns>display name</returns>
+        private static string getExportItemName(Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata> i_plugin)
+        {
+            // A plugin without a text header is listed by its application key.
+            string name = i_plugin.Value.RootUnit.Header as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = i_plugin.Metadata.Key.ToString();
+            }
+
+            // The selection is a flat list, so an editor carries the heading of its group.
+            string groupName = getEditorGroupName();
+            if (!i_plugin.Metadata.GroupType.Equals(DtGroupType.Editor) || string.IsNullOrEmpty(groupName))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", groupName, name);
+        }
+
+        /// <summary>
+        /// Creates one export target for every plugin that is placed in the settings tree.
+        /// </summary>
+        /// <returns>targets in tree order</returns>
+        private IList<CDtExportTarget> createExportTargets()
         {
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-                // The output lists are replaced only when there is a selection; otherwise the
-                // lists the caller passed in are left as they are.
-                if ((i_selectedItems != null) && (i_selectedItems.Count > 0))
-                {
-                    o_selectedPlugins = new List<Lazy<IDtSystemSettingsPlugin, IDtSystemSettingsPluginMetadata>>();
-                    o_selectedItemKeys = new List<DtApplicationType>();
-
-                    foreach (CDtSettingUnitBase unit in SettingUnits)
-                    {
-                        // A chosen grouping unit expands to all its subunits, and each subunit
-                        // maps to the plugin whose root unit has the same header. A plain unit
-                        // maps directly by its own header. First throws if no plugin matches a
-                        // header, and the catch in Export logs that and returns false.
-                        if (i_selectedItems.Contains<object>(unit.Header))
-                        {
-                            if (unit.GetType().Equals(typeof(CDtGroupingUnit)))
+                List<CDtExportTarget> targets = new List<CDtExportTarget>();
+                // The group stands in the tree where its first editor was met. Later editors are
+                // inserted behind the previous one, so plugins P, E1, Q, E2 give P, E1, E2, Q.
+                int editorPosition = -1;
+                foreach (var plugin in Plugins)
+                {
+                    string id = targets.Count.ToString(CultureInfo.InvariantCulture);
+                    switch (plugin.Metadata.GroupType)
+                    {
+                        case DtGroupType.None:
+                            targets.Add(new CDtExportTarget(id, getExportItemName(plugin), plugin));
+                            break;
+                        case DtGroupType.Editor:
+                            if (editorPosition < 0)
                             {
-                                foreach (var subunit in unit.SubCategory)
-                                {
-                                    var plugin = Plugins.First(x => x.Value.RootUnit.Header.Equals(subunit.Header));
-                                    o_selectedPlugins.Add(plugin);
-                                    o_selectedItemKeys.Add(plugin.Metadata.Key);
-                                }
+                                editorPosition = targets.Count;
                             }
-                            else
-                            {
-                                var plugin = Plugins.First(x =>
-                                    x.Value.RootUnit.Header.Equals(unit.Header));
-                                o_selectedPlugins.Add(plugin);
-                                o_selectedItemKeys.Add(plugin.Metadata.Key);
-                            }
-                        }
-                    }
-                }
+
+                            targets.Insert(editorPosition, new CDtExportTarget(id, getExportItemName(plugin), plugin));
+                            editorPosition++;
+                            break;
+                    }
+                }
+
+                return targets;
             }
             finally
             {
